The kinds of stored event records are spelled out separately for fetching and for deleting, and the scan log name is repeated once more for scan details. Nothing but a comment keeps these in step. If a kind is added or renamed in one place only, clients can fetch records they can never delete, or a delete targets the wrong name. We want each kind described once, with fetching, deleting and scan details all relying on that description. Accepted request types, file wildcards, error texts and results must stay exactly as they are for every caller.

GetEventItems decides what to read with a switch over six type names, and each case repeats its own name as a wildcard passed to one of two readers. DeletePersistedEvents has a second switch over six different request names, each assigning one of the same six type names to eventType. The two switches describe the same set of records from opposite ends, yet nothing in the code connects them. The only link is the comment above the first one, which says the mapping must stay in step with the names used for deletion.

That is fragile because fetching and deleting form a cycle: a client fetches records, submits them, then asks for them to be removed. If someone adds a seventh kind to the first switch and forgets the second, the fetch works and the delete falls into the default branch, which logs an unsupported type and returns. The records then stay on disk and are probably handed out again at the next fetch. A misspelled eventType is worse, because it would reach DeleteSubmitttedEvents and only that helper could notice.

There is also a third copy. GetScanDetails passes "*SCAN_LOG*" straight to GeEventsFromFileS, repeating both the wildcard and the choice of reader from the SCAN_LOG case. Its own summary already describes it by comparison with that branch. If only the two switches were joined, this copy could still drift, so it belongs to the same piece of work.

What varies between the kinds is small: the name, the request type that deletes it, and which of the two readers loads it. The wildcard is not an independent fact, since in all six cases it is the name with an asterisk on each side. So I describe a kind with three values in a small private class, EventKind, and derive the wildcard in one method, ReadEvents. That leaves no way to give a kind a wildcard that disagrees with its name.

The choice of reader has to survive. Four kinds go through GeEventsFromFile, while SCAN_LOG and ANTIPHISHING_EVENTS go through GeEventsFromFileS. I do not know that the two are interchangeable, so I assume they are not and carry the choice as a boolean. I considered storing a delegate per kind, but both readers need the instance's logger, and a delegate in static data would need that passed in along with its type. A flag and one if statement are plainer and keep both calls in the form the file already uses.

I also considered deriving the delete request type from the name, since several look like a prefix plus the type. The strings do not allow it. QUARANTINE_EVENTS is deleted by DELETE_SUBMITTED_QUAR_EVENTS, SCAN_LOG by DELETE_SUBMITTED_SCAN_DETAILS_RECORD, and ALL_FREYA_EVENTS by DELETE_SUBMITTED_GENERAL_FREYA__EVENTS with two underscores. These are names that clients send, so they stay as written, one beside each kind. The remark about the double underscore moves to the entry it concerns, because that is where somebody might be tempted to tidy it.

For the lookup I prefer a scan of a small array over a dictionary. A switch on a null string simply goes to its default branch, whereas a dictionary lookup with a null key throws. In GetEventItems a throw would lose the "Request was made for unsupported type of events." text that the default branch sets. Array.Find with an equality test returns null for a null type as for any unknown one, and with six entries speed is no concern. It also needs no further using directive, as Array lives in System.

Take a fetch with the type "BEHAVIOUR_SCAN". Today the third case matches and calls GeEventsFromFile with "*BEHAVIOUR_SCAN*". Under the new lines the search finds the entry with that name, its reader flag is false, and ReadEvents builds "*BEHAVIOUR_SCAN*" and calls the same reader. With "ANTIPHISHING_EVENTS" the flag is true, so GeEventsFromFileS receives "*ANTIPHISHING_EVENTS*", again as today.

For deletion, take the type "DELETE_SUBMITTED_QUAR_EVENTS". Today the switch sets eventType to "QUARANTINE_EVENTS" and passes that to DeleteSubmitttedEvents together with the split IDs. Afterwards the search matches the entry whose delete request type is that string, and its Name, "QUARANTINE_EVENTS", is what the helper receives. The IDs still come from the same Split call and are not touched.

The failing paths need the same care. A type such as "malware_events" matches no case today, because switch compares strings by case, and the == operator on strings behaves the same way. In GetEventItems the list stays null, the error text is set and the flag is set to false, as before. In DeletePersistedEvents an unknown type, including a delete name written with a single underscore, still logs the same message and returns the response before the helper is called.

One trap lies in static initialisation. GetScanDetails needs the scan log kind directly, and looking it up by the literal "SCAN_LOG" would only recreate the copy I want to remove. So I give that kind its own static field and put the field into the array. C# runs static field initialisers in the order they are written, so the field must come before the array or the array would hold a null at that position, and a search reaching it would fail. I state this in the array's comment because the order looks arbitrary otherwise.

Callers should see nothing. The maintenance side fetches by passing a type string to GetEventItems, and the events service sends a work item to DeletePersistedEvents and checks its success flag; both rely only on strings and results that do not move. The public methods keep their signatures, and the new class, fields and method are all private, so the contract used by remote clients is untouched. ReadEvents returns an ArrayList, which is already the type GetEventItems puts its results in.

Some comments have to follow the code. The one demanding that the mappings stay in step loses its purpose and goes away. The summary of GetEventItems should say that the wildcard comes from the matching kind, and the summary of GetScanDetails can no longer speak of a SCAN_LOG branch, since there is none. The note on unsupported types in GetEventItems still holds: the list remains null and execution still reaches the later else branch.

A test should pin the strings rather than the structure. For each of the six kinds it should store a record, fetch it by its type, delete it by its delete request type and check that a second fetch no longer returns it, because that round trip is exactly what a mismatch would break. Beside it I want an unknown type and a null type for both methods, expecting the unsupported-type error from the fetch and no success from the delete. GetScanDetails should return the same records as a fetch of SCAN_LOG.

@@ -65,6 +65,28 @@
         private readonly AVDefenderServerLogger _logger;
 
         /// <summary>
+        /// Has a field of its own because GetScanDetails reads this kind without a lookup.
+        /// </summary>
+        private static readonly EventKind ScanLog =
+            new EventKind("SCAN_LOG", "DELETE_SUBMITTED_SCAN_DETAILS_RECORD", true);
+
+        /// <summary>
+        /// Every kind of stored record a client can fetch and delete. Static fields initialise in
+        /// the order they are written, so ScanLog has to stay above this array.
+        /// </summary>
+        private static readonly EventKind[] EventKinds =
+            {
+                new EventKind("MALWARE_EVENTS", "DELETE_SUBMITTED_MALWARE_EVENTS", false),
+                new EventKind("QUARANTINE_EVENTS", "DELETE_SUBMITTED_QUAR_EVENTS", false),
+                new EventKind("BEHAVIOUR_SCAN", "DELETE_SUBMITTED_BEHAVIOUR_SCAN_EVENTS", false),
+                // The double underscore in the request name is matched as written; a client
+                // sending a single underscore is treated as an unsupported type.
+                new EventKind("ALL_FREYA_EVENTS", "DELETE_SUBMITTED_GENERAL_FREYA__EVENTS", false),
+                ScanLog,
+                new EventKind("ANTIPHISHING_EVENTS", "DELETE_SUBMITTED_ANTIPHISHING_EVENTS", true)
+            };
+
+        /// <summary>
         /// The log4net logger is looked up by the EventsServerMaint type, so entries from this
         /// class appear under that logger's name rather than this class's.
         /// </summary>
@@ -117,8 +139,8 @@
 
         /// <summary>
         /// Reads stored event records of the kind named by workItem.Type and returns them in
-        /// AvDefenderEvents. The type selects a file-name wildcard, for example "QUARANTINE_EVENTS"
-        /// becomes "*QUARANTINE_EVENTS*".
+        /// AvDefenderEvents. The type selects an entry of EventKinds, whose name gives the
+        /// file-name wildcard, for example "QUARANTINE_EVENTS" becomes "*QUARANTINE_EVENTS*".
         /// </summary>
         public ServerWorkResult GetEventItems(AVDefenderRequestWorkItem workItem)
         {
@@ -140,43 +162,19 @@
 
                 ArrayList avDefenderEvents = null;
 
-                // Four types read through GeEventsFromFile and two through GeEventsFromFileS; the
-                // mapping must stay in step with the type names used by DeletePersistedEvents.
-                switch (workItem.Type)
-                {
-                    case "MALWARE_EVENTS":
-                        avDefenderEvents = AVDefenderServiceUtil.Instance.GeEventsFromFile("*MALWARE_EVENTS*", _logger.Log);
-                        break;
-
-                    case "QUARANTINE_EVENTS":
-                        avDefenderEvents =
-                            AVDefenderServiceUtil.Instance.GeEventsFromFile("*QUARANTINE_EVENTS*", _logger.Log);
-                        break;
-
-                    case "BEHAVIOUR_SCAN":
-                        avDefenderEvents =
-                            AVDefenderServiceUtil.Instance.GeEventsFromFile("*BEHAVIOUR_SCAN*", _logger.Log);
-                        break;
-
-                    case "ALL_FREYA_EVENTS":
-                        avDefenderEvents =
-                            AVDefenderServiceUtil.Instance.GeEventsFromFile("*ALL_FREYA_EVENTS*", _logger.Log);
-                        break;
-
-                    case "SCAN_LOG":
-                        avDefenderEvents = AVDefenderServiceUtil.Instance.GeEventsFromFileS("*SCAN_LOG*", _logger.Log);
-                        break;
-                    case "ANTIPHISHING_EVENTS":
-                        avDefenderEvents = AVDefenderServiceUtil.Instance.GeEventsFromFileS("*ANTIPHISHING_EVENTS*", _logger.Log);
-                        break;
-
+                var eventKind = Array.Find(EventKinds, kind => kind.Name == workItem.Type);
+
+                if (eventKind != null)
+                {
+                    avDefenderEvents = ReadEvents(eventKind);
+                }
+                else
+                {
                     // An unsupported type leaves avDefenderEvents null, so execution reaches the
                     // else branch below and also logs zero events alongside the error text set
                     // here.
-                    default:
-                        response.WorkResultError = " *** ERROR *** Request was made for unsupported type of events.";
-                        response.ServerWorkRequestSucceeded = false;
-                        break;
+                    response.WorkResultError = " *** ERROR *** Request was made for unsupported type of events.";
+                    response.ServerWorkRequestSucceeded = false;
                 }
 
                 // The success flag is set only when a reader returned a list; a null from a
@@ -343,48 +341,22 @@
                     // and all three are passed on.
                     var eventIds = workItem.SubmittedEventIDs.Split(':');
 
-                    string eventType;
-
-                    switch (workItem.Type)
-                    {
-                        case "DELETE_SUBMITTED_MALWARE_EVENTS":
-                            eventType = "MALWARE_EVENTS";
-                            break;
-
-                        case "DELETE_SUBMITTED_QUAR_EVENTS":
-                            eventType = "QUARANTINE_EVENTS";
-                            break;
-
-                        case "DELETE_SUBMITTED_SCAN_DETAILS_RECORD":
-                            eventType = "SCAN_LOG";
-                            break;
-
-                        // The double underscore in the request name is matched as written; a
-                        // client sending a single underscore falls to the default branch.
-                        case "DELETE_SUBMITTED_GENERAL_FREYA__EVENTS":
-                            eventType = "ALL_FREYA_EVENTS";
-                            break;
-
-                        case "DELETE_SUBMITTED_ANTIPHISHING_EVENTS":
-                            eventType = "ANTIPHISHING_EVENTS";
-                            break;
-                        case "DELETE_SUBMITTED_BEHAVIOUR_SCAN_EVENTS":
-                            eventType = "BEHAVIOUR_SCAN";
-                            break;
-
-                        // Returns before any deletion is attempted; this method never sets the
-                        // success flag on this path.
-                        default:
-                            if (_logger.IsErrorEnabled)
-                            {
-                                _logger.ErrorFormat(" *** ERROR *** Found unsupported type for record deletion: {0} server call to delete record(s) FAILED. (Server call was not invoked.)", workItem.Type);
-                            }
-                            return response;
+                    var eventKind = Array.Find(EventKinds, kind => kind.DeleteRequestType == workItem.Type);
+
+                    // Returns before any deletion is attempted; this method never sets the
+                    // success flag on this path.
+                    if (eventKind == null)
+                    {
+                        if (_logger.IsErrorEnabled)
+                        {
+                            _logger.ErrorFormat(" *** ERROR *** Found unsupported type for record deletion: {0} server call to delete record(s) FAILED. (Server call was not invoked.)", workItem.Type);
+                        }
+                        return response;
                     }
 
                     // The success flag becomes true only when the helper reports true; a false
                     // result leaves it unset and is still logged with the submitted IDs.
-                    var result = AVDefenderUtil.Instance.DeleteSubmitttedEvents(eventIds, eventType, _logger);
+                    var result = AVDefenderUtil.Instance.DeleteSubmitttedEvents(eventIds, eventKind.Name, _logger);
 
                     if (result)
                     {
@@ -549,7 +521,7 @@
         }
 
         /// <summary>
-        /// Returns the SCAN_LOG records directly, like the SCAN_LOG branch of GetEventItems but
+        /// Returns the SCAN_LOG records directly, as GetEventItems does for that type but
         /// without waiting for listener initialisation first.
         /// </summary>
         public ServerWorkResult GetScanDetails(AVDefenderRequestWorkItem workItem)
@@ -566,8 +538,7 @@
 
                 _logger.LogLevel = workItem.LogLevel;
 
-                response.AvDefenderEvents =
-                    AVDefenderServiceUtil.Instance.GeEventsFromFileS("*SCAN_LOG*", _logger.Log);
+                response.AvDefenderEvents = ReadEvents(ScanLog);
 
 
                 // Set whether or not any records were read.
@@ -764,6 +735,37 @@
         }
 
         /// <summary>
+        /// Reads all stored records of one kind, using its name as the file-name wildcard.
+        /// </summary>
+        private ArrayList ReadEvents(EventKind eventKind)
+        {
+            var filePattern = "*" + eventKind.Name + "*";
+
+            if (eventKind.ReadWithFileS)
+                return AVDefenderServiceUtil.Instance.GeEventsFromFileS(filePattern, _logger.Log);
+
+            return AVDefenderServiceUtil.Instance.GeEventsFromFile(filePattern, _logger.Log);
+        }
+
+        /// <summary>
+        /// One kind of stored record: its type name, the request type that deletes it, and whether
+        /// it is read through GeEventsFromFileS rather than GeEventsFromFile.
+        /// </summary>
+        private sealed class EventKind
+        {
+            public readonly string Name;
+            public readonly string DeleteRequestType;
+            public readonly bool ReadWithFileS;
+
+            public EventKind(string name, string deleteRequestType, bool readWithFileS)
+            {
+                Name = name;
+                DeleteRequestType = deleteRequestType;
+                ReadWithFileS = readWithFileS;
+            }
+        }
+
+        /// <summary>
         /// Debug-only logging of a JSON result: returns at once when debug is off, otherwise writes
         /// the full JSON or a note that it is absent.
         /// </summary>
